The table of required properties says which fields each request model must carry, but nothing in this class can say whether a particular model instance actually fills them. Callers who want to catch an incomplete request before sending it must do their own reflection over the names.

We want to hand over a filled-in model and get back the names of the required properties that are still null or blank, in table order. Models derived from a listed model should count too. A null model, or one the table does not cover, should be rejected rather than reported as complete. The existing table and constants must keep working unchanged.

RequiredFields is a public dictionary from a model type to a sequence of property names. Its comment says each list repeats the properties marked [Required] on its model, alphabetically. That is knowledge about types only. Given an actual object, the class has no way to relate those names to values, so the table answers "what must be there" and never "what is absent here", which is the question someone has just before sending a request.

The names are strings produced by nameof, so turning them into values takes reflection: find the entry for the object's type, find each property, read it, decide whether it counts as filled. Each step has a small trap, and repeating them wherever they are needed invites slightly different answers. The table owns the names, so I want the check to sit beside it, as GetMissingRequiredFields, taking the model as a plain object and returning the names that fail.

One alternative is to read the [Required] attributes directly and ignore the table. I decide against it because the comment presents the table as something kept in step with the attributes, and an independent list is worth having precisely because it is written out separately. Deriving everything from attributes would also tie this class to the attribute type, which it does not reference through its imports today. Reading the table needs only System.Linq and System.Reflection from the standard library.

The definition of "missing" needs care. Null is clearly missing. For strings I also count empty and whitespace-only text, since a blank name or street is no more useful than none, and the standard Required attribute rejects such text by default. Whether any model relaxes that default through its attribute still has to be checked. For other values only null counts. A plain bool, number or enum always holds something, so a property of such a type can never be reported; I cannot distinguish a deliberate false from a forgotten one, and guessing that a default value means "unset" would flag correct requests.

Take a model type whose entry lists Name and Street, with an instance holding Name as a single space and Street as "Main". Today the lookup by its type yields Name and Street, the same two strings it would yield for a completely filled instance. With the new method the space is whitespace-only, so Name is returned and Street is not. Set Name to "Office" and the result is an empty list. Set both to null and the result is Name then Street, because filtering keeps the order of the entry.

The dictionary is keyed by exact type, so looking up the runtime type of a derived model finds nothing even though it inherits every required property. I therefore walk up the base types until one has an entry. The property is then looked up on that listed type rather than on the runtime type. This matters if a subclass redeclares a property with a different type: a lookup by name on the subclass could be ambiguous, while the listed type is where the name was meant to resolve. The value is still read from the instance passed in.

When the walk ends without an entry, returning an empty list would be the tempting answer, but it reads as "nothing is missing" when the truth is that nothing was checked. I throw an ArgumentException that names the type instead. A null model gets an ArgumentNullException. The table is also a mutable public field, and even in its initialiser a name taken from one model could be placed under another model's key and still compile. If a listed name does not resolve to a public property, an InvalidOperationException states the type and the name, which is far easier to act on than a null reference.

Conditionally required fields remain outside this. The comment already says that IdentificationNumber depends on HasNoIdentificationNumber and is not listed, so an empty result means the unconditional fields are filled, not that the request is valid in every respect. I say so in the documentation of the method, because a caller could easily read more into it. Adding those rules would need a condition per model, which a list of names cannot express.

RequiredFields itself keeps its name, type and contents, and so do the constant strings, so existing users of the class are unaffected. What does change in the comments is the weight of the table: leaving out a property now also means the check silently skips it, and the remark about keeping the two in step should mention that. The opening comment should also say that the class does more than hold constants.

Tests should pin down null, empty and whitespace strings as missing, a filled model giving an empty list, and the order of several missing names. A small subclass of a listed model should give the same names as its base, and an unlisted object such as a bare object instance should raise ArgumentException. One further test worth having goes through every entry and confirms that creating the model and checking it does not raise InvalidOperationException, which would expose any name filed under the wrong type.

@@ -2,10 +2,13 @@
  * Holds shared constants: a table naming the required properties of each request model, the
  * client-type strings for the two mobile apps, and the Firebase instance header name. The table is
  * keyed by model type and refers to properties through nameof, so renaming a property breaks the
- * build instead of leaving a stale string behind.
+ * build instead of leaving a stale string behind. GetMissingRequiredFields reads a model instance
+ * against the table and names the required properties it leaves empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using IdokladSdk.Internal.Models.Account;
 using IdokladSdk.Internal.Models.DeviceToken;
@@ -20,7 +23,8 @@
         /// Each list repeats exactly the properties marked [Required] on its model, in alphabetical
         /// order. Conditionally required fields such as IdentificationNumber, whose rules depend on
         /// HasNoIdentificationNumber, are not listed. A [Required] property added to one of these
-        /// models belongs here too, so that the attributes and the table stay in step.
+        /// models belongs here too, so that the attributes and the table stay in step;
+        /// <see cref="GetMissingRequiredFields"/> checks only what is listed.
         /// </summary>
         public static Dictionary<Type, IEnumerable<string>> RequiredFields = new Dictionary<Type, IEnumerable<string>>
         {
@@ -75,6 +79,32 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Names the required properties that the model leaves null or, for strings, blank, in the order
+        /// of its entry in <see cref="RequiredFields"/>. A model without its own entry is checked against
+        /// that of its nearest listed base type. Conditionally required fields are not checked, and a
+        /// property of a non-nullable value type never counts as missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table covers neither the model nor a base type.</exception>
+        public static IReadOnlyList<string> GetMissingRequiredFields(object model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            var listedType = FindListedType(model.GetType());
+            if (listedType == null)
+            {
+                throw new ArgumentException($"{model.GetType()} has no entry in {nameof(RequiredFields)}.", nameof(model));
+            }
+
+            return RequiredFields[listedType]
+                .Where(field => IsMissing(GetListedProperty(listedType, field).GetValue(model)))
+                .ToList();
+        }
+
         /// <summary>
         /// A struct used only to hold the two mobile app client-type strings; it has no instance
         /// members.
@@ -92,5 +122,33 @@
             /// </summary>
             public const string FireBase = "X-FireBase-App-InstanceId";
         }
+
+        private static Type FindListedType(Type modelType)
+        {
+            var type = modelType;
+            while (type != null && !RequiredFields.ContainsKey(type))
+            {
+                type = type.BaseType;
+            }
+
+            return type;
+        }
+
+        private static PropertyInfo GetListedProperty(Type listedType, string field)
+        {
+            var property = listedType.GetProperty(field);
+            if (property == null)
+            {
+                throw new InvalidOperationException($"{listedType} has no public property {field}, but {nameof(RequiredFields)} lists it.");
+            }
+
+            return property;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            var text = value as string;
+            return text != null ? string.IsNullOrWhiteSpace(text) : value == null;
+        }
     }
 }
